A hat and a mask that both conflict with hair must not be shown together; the hat is meant to give way. Today that only holds the first time a hat is equipped. Equip the same hat again and it reappears over the mask, and a hat already worn stays on when a conflicting mask is put on later. The hat should stay hidden for as long as the conflict lasts, however often the slot is refreshed, and come back fully equipped once it ends. A missing mask path should count as no conflict.

The hat slot remembers the raw path and material code of its current item. When both match on a later call, it copies the cached renderers and materials into the shared lists, switches the hat's object on and returns. The rule that a hat gives way to a mask sits much further down, after that return, so it is only consulted when the hat's own codes have changed. The answer, though, depends on the mask as well, and the mask can change while the hat does not.

This goes wrong in two directions. Suppose the hat resolves to a cleanPath of "cap", gender is "male", and both the cap and the mask have hair conflicts. On the first call the codes are recorded, then the conflict check returns and the hat is dropped. On the second call with identical codes the comparison succeeds, and "male_cap" gets SetActive(true) with no question asked about the mask. If instead the cap is equipped first and the mask comes later, the very next hat call matches too and puts the cap back into the shared lists beside the mask.

There is a quieter consequence when the mask comes off. A hat dropped on its first call returns before its material or renderer can be stored for replay, yet its codes are recorded as if it were equipped. A later call without the conflict therefore matches, switches the object on and probably replays empty lists, so the hat appears without having been set up. Merely skipping the SetActive call while the conflict holds would leave this case broken.

So I make the conflict part of what the hat has to match on. The slot works out hiddenByMask on every call and compares it with hatHiddenByMask, which it records next to the two codes. With the cap already worn and a conflicting mask put on, the stored value is false and the fresh one is true, so the replay is refused, the state is recorded as true and control reaches the drop. A further call under the same mask compares true with true, takes the early return and passes false to SetActive. Once the mask is gone, true meets false and the hat goes through the full equip.

I considered clearing hatCode when the hat is dropped, which would also force a full equip later. It does nothing for a hat that was equipped properly before the mask arrived, because its codes would still match. It would also send every refresh during the conflict down the whole equip path. Recording the outcome covers both cases and keeps the early return useful while nothing changes.

At the point where the hat is dropped I also switch its object off. When a hat is dropped on first equip its object may never have been on, but a hat that was worn until a moment ago may still be active. Callers probably hide objects before refreshing the slots, since the replay has to turn them on again, but I would rather not depend on that. A hat with no object of its own is left alone by the same null test the replay uses.

The conflict question moves into one private method so there is a single definition of it. It still checks the hat first and only then looks up the mask, using the same manifest entry in lower case. Because it now runs on repeat calls as well, a null mask path would turn a refresh that works today into an exception at ToLower, so I treat null as no conflict. PlayerEquipment derives from this class, and since everything new is private and SwapEquipmentAsset keeps its signature, it needs no change.

Tests should cover sequences of calls. Equipping a conflicting hat and mask and then refreshing the hat twice should leave its object inactive and the shared lists without it. Putting the mask on after the hat should hide the hat on its next call. Taking the mask off should bring the hat back with its material or renderer recorded, whichever of the two was worn first. A hat without a hair conflict should still replay from the cache when only the mask changes.

@@ -59,18 +59,23 @@
 
         // Each slot keeps the raw path and material code of its current item. When both match, the
         // cached renderers and materials go back into the shared lists and the object is shown
-        // again, without reloading anything.
+        // again, without reloading anything. A hat must also match on whether the mask hides it,
+        // and a hat that is hidden stays hidden.
         if (targetSlot == GlobalPlayerManifestSerialized.HAT)
         {
-            //need to check it later on. SO that we avoid equipping stuff if it's tho same code all over.
-            if (hatCode == path && hatMaterialCode == materialCode)
+            // The mask can change while the hat code stays the same, so this is asked on every
+            // call.
+            bool hiddenByMask = IsHatHiddenByMask(cleanPath);
+
+            //need to check it later on. SO that we avoid equipping stuff if it's tho same code all over.
+            if (hatCode == path && hatMaterialCode == materialCode && hatHiddenByMask == hiddenByMask)
             {
                 //find the others and make them appear
                 int ix;
                 for (ix = 0; ix < visibleRenderersHats.Count; ix++) visibleRenderers.Add(visibleRenderersHats[ix]);
                 for (int ix2 = 0; ix2 < materialsToCombineHats.Count; ix2++) materialsToCombine.Add(materialsToCombineHats[ix2]);
                 GameObject go = LocateGameObjectManager.FindObject(gender + "_" + cleanPath);
-                if (go) go.SetActive(true);
+                if (go) go.SetActive(!hiddenByMask);
                 return;
             }
             else
@@ -86,6 +91,8 @@
                 // replays.
                 hatCode = path;
                 hatMaterialCode = materialCode;
+                // Stored with the hat codes, so a change of mask alone still re-equips the hat.
+                hatHiddenByMask = hiddenByMask;
             }
         }
         else if (targetSlot == GlobalPlayerManifestSerialized.MASK)
@@ -247,12 +254,15 @@
         mat = GetAssetToShow(targetSlot, cleanPath, materialCode);
 
         //PROTECT THIS
-        if (targetSlot == GlobalPlayerManifestSerialized.HAT && globalManifest.HasHairConflict(cleanPath))
+        if (targetSlot == GlobalPlayerManifestSerialized.HAT && hatHiddenByMask)
         {
             // A hat and a mask that both have hair conflicts cannot be shown together, so the hat
-            // is dropped. Its codes are already recorded at this point.
-            string maskPath = AssetPath.GetPathFromManifest(equipmentTypeToAssetBundle[GlobalPlayerManifestSerialized.MASK_KEY]).ToLower();
-            if (globalManifest.HasHairConflict(maskPath)) return;
+            // is dropped. Its codes are already recorded at this point, together with the fact
+            // that it is hidden. The same hat may have been worn before the mask was put on, so
+            // its object is switched off here.
+            GameObject hiddenHat = LocateGameObjectManager.FindObject(gender + "_" + cleanPath);
+            if (hiddenHat) hiddenHat.SetActive(false);
+            return;
         }
 
         //if we have the asset avail and weGot the material
@@ -376,6 +386,19 @@
     public List<Renderer> visibleRenderersPants = new List<Renderer>();
     public List<Renderer> visibleRenderersShirts = new List<Renderer>();
 
+    // Whether the hat recorded in hatCode was dropped because of the mask.
+    private bool hatHiddenByMask;
+
+    // A hat gives way to the mask when both of them have hair conflicts. Without a mask path there
+    // is nothing to give way to.
+    private bool IsHatHiddenByMask(string cleanPath)
+    {
+        if (!globalManifest.HasHairConflict(cleanPath)) return false;
+
+        string maskPath = AssetPath.GetPathFromManifest(equipmentTypeToAssetBundle[GlobalPlayerManifestSerialized.MASK_KEY]);
+        return maskPath != null && globalManifest.HasHairConflict(maskPath.ToLower());
+    }
+
     // Codes divided by ',' name several items for one slot; the first one is worn.
     string GetAssetFromCombinedCodes(string path)
     {
